Simplify the Streamlabs socket tests, which repeat the same plumbing in almost every case. Each test names its connection token when it connects and again on every frame it pushes to or looks for on the server. A single mistyped token would therefore show up only as a timeout. Waiting for a client event is also spelled out by hand each time, and the two close tests carry identical final checks. State the token once per test and keep the shared waiting and closing checks in one place. Every frame, expected value and time limit must stay as it is.

The tests here all share one stand-in server and keep apart by token. A test connects with a string such as "events", and from then on it has to give the server that same string on every call. The header comment describes this as a rule the test follows. Nothing in the code enforces it, because ConnectAsync takes the token, puts it in the query and hands back only the client.

The cost shows in the counts. The routing test writes "events" four times, once to connect and three times to push. The skipping test writes "skip" five times. The server-close, ping and send tests each write their token twice. These are plain string literals, so the compiler has no opinion on whether they agree.

Suppose one push in the routing test said "event" instead of "events". Under the present lines that compiles, the frame is addressed to a token this client did not connect with, and the matching TaskCompletionSource never completes. WaitAsync then gives up after the five seconds in Wait. The failure reads like a routing bug in the client when it is really a typo in the test. If the token exists in one place only, that mistake cannot be written.

The second repetition is the event wait. ConnectAsync, both close tests and the routing test all create a TaskCompletionSource, subscribe a lambda that calls TrySetResult, and later await the Task with WaitAsync. The routing test does it three times over, with the three declarations in one group and the three subscriptions in another, so a reader has to pair them up by name.

The third is the ending of the two close tests. Both subscribe to Disconnected, trigger a close, expect NormalClosure within Wait, and then expect IsAlive to be false. The only real difference is the trigger: one calls Disconnect on the client, the other has the server push "41". That difference is the point of having two tests, and today it sits in the middle of identical lines.

For the token I let ConnectAsync return a small private Session that holds the token and the client. Its Push forwards to the server with the stored token, and UntilReceivedAsync polls ReceivedFrom with the same token. A constant per test would also remove the repeated literals, but each call would still have to pass it, and passing the wrong one would remain possible. Binding the token to the connection removes the argument altogether.

I keep the client reachable as a property and do not wrap its members. These tests are about SocketIoClient, so calls such as SendAsync, Disconnect and the event subscriptions should still read as calls on it. In the longer tests I take a local named client from the session, which leaves their remaining lines as they are. Session only covers the server's side of the connection and the shared closing check.

For the waits I add a generic FirstAsync. C# events cannot be passed around as values, so the helper takes a lambda that does the subscribing and gives that lambda a callback for the value. A call then reads as one line: the packet type, the event, and which part of the arguments matters. It still uses TrySetResult inside, so a second raise of the same event is ignored, just as it is now.

Where the timeout starts needs some care. It would be tempting to put WaitAsync inside FirstAsync, but the five seconds would then run from the subscription and not from the await. In ConnectAsync that would charge the time spent in TryConnectAsync against the wait for Connected. In the routing test all three limits would begin together, while today each begins when its own await is reached. So FirstAsync returns the bare task and the callers keep WaitAsync(Wait) where they have it.

The closing check becomes AssertClosesNormallyAsync on the session, taking the trigger as an Action. It has to subscribe before it runs the trigger, otherwise a fast close could raise Disconnected before anyone listens. Both present tests already use that order, and I note the reason in a comment because the helper makes it less obvious. In the client-side test the check that IsAlive starts out true now comes just before the subscription and not just after it. It still comes before the close, which is what gives it meaning.

Taking the routing test as an example, the first push today passes "events" and the frame for source "Streamlabs" and type "LINKING_OPENED". With the session, the same frame goes to Push, which calls the server with the stored "events". The server gets the same two arguments. The packet that comes back is still expected to have id 7 and name "a", and the other two still have to give "twitch" and "hi".

For the server-close test, the present lines push "41" to "server-close" and then expect NormalClosure and a dead client. The new line passes a lambda that pushes "41" through the session, whose token is "server-close", and the helper makes the same two assertions. In the send test, the poll for the hello frame looks under "send" exactly as before, and the late send after Disconnect is still expected to leave only the first message in the list.

I leave the collecting handlers in the skipping and send tests alone. They count or gather every raise, while FirstAsync deliberately keeps only the first, so forcing them into it would weaken what they check. The skipping test still expects four raw events and only id 3 routed. Its four pushes keep their order, which matters because the valid frame has to come last.

The header comment has to move with the code, since it says that the test itself passes the token to Push and ReceivedFrom and that events are awaited through TaskCompletionSource directly. It should describe the session and FirstAsync instead. No new test is needed, because the existing cases exercise every new helper: both close tests go through the closing check, ping and send through the polling, and the routing test through FirstAsync with three packet types. What I want to confirm in review is that each expected value from before is still asserted.

@@ -1,9 +1,9 @@
 /*
  * Tests SocketIoClient against a local SocketIoServer from Stubs.SocketIo, whose address reaches
  * the client through STREAMLABS_SOCKET_URL. Each test connects with its own token, which goes into
- * the query string. The test then passes that same token to the server's Push and ReceivedFrom, so
- * it addresses and reads only its own connection's frames. Client events are awaited through
- * TaskCompletionSource with WaitAsync, and server-side state is polled with UntilAsync; both are
+ * the query string. ConnectAsync returns a Session that keeps the token, so whatever a test pushes
+ * or looks for through it concerns only its own connection's frames. Client events are awaited
+ * through FirstAsync with WaitAsync, and server-side state is polled with UntilAsync; both are
  * bounded by Wait. EventFrame builds the "42" Socket.IO event frames the routing tests push.
  */
 using System.Net.WebSockets;
@@ -27,7 +27,52 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
-    private static async Task<SocketIoClient> ConnectAsync(string token)
+    /// <summary>
+    /// A connected client and the token it connected with. The server tells connections apart by
+    /// token, so going through the session always addresses this client's own connection.
+    /// </summary>
+    private sealed class Session
+    {
+        private readonly string _token;
+
+        public Session(string token, SocketIoClient client)
+        {
+            _token = token;
+            Client = client;
+        }
+
+        public SocketIoClient Client { get; }
+
+        public void Push(string frame) => Server.Value.Push(_token, frame);
+
+        public Task UntilReceivedAsync(string frame) =>
+            UntilAsync(() => Server.Value.ReceivedFrom(_token).Contains(frame));
+
+        /// <summary>
+        /// Runs close, then expects Disconnected with NormalClosure and a client that is not alive.
+        /// </summary>
+        public async Task AssertClosesNormallyAsync(Action close)
+        {
+            // The subscription comes before close runs, so the event cannot be missed.
+            var closed = FirstAsync<WebSocketCloseStatus>(seen => Client.Disconnected += (_, status) => seen(status));
+            close();
+            Assert.Equal(WebSocketCloseStatus.NormalClosure, await closed.WaitAsync(Wait));
+            Assert.False(Client.IsAlive);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes at once and completes with the first value the handler passes on. The task has no
+    /// time limit of its own, so callers await it with WaitAsync(Wait).
+    /// </summary>
+    private static Task<T> FirstAsync<T>(Action<Action<T>> subscribe)
+    {
+        var first = new TaskCompletionSource<T>();
+        subscribe(value => first.TrySetResult(value));
+        return first.Task;
+    }
+
+    private static async Task<Session> ConnectAsync(string token)
     {
         // Reading Server.Value starts the server and sets the URL before the client below is
         // created.
@@ -35,12 +80,11 @@
         var client = new SocketIoClient();
         // The query carries the test's token, Engine.IO protocol 3 and the websocket transport.
         client.SetQuery("?token=" + token + "&EIO=3&transport=websocket");
-        var connected = new TaskCompletionSource<string>();
-        client.Connected += (_, message) => connected.TrySetResult(message);
+        var connected = FirstAsync<string>(seen => client.Connected += (_, message) => seen(message));
         Assert.True(await client.TryConnectAsync());
         // The Connected event must carry the literal message "Connected".
-        Assert.Equal("Connected", await connected.Task.WaitAsync(Wait));
-        return client;
+        Assert.Equal("Connected", await connected.WaitAsync(Wait));
+        return new Session(token, client);
     }
 
     private static async Task UntilAsync(Func<bool> condition)
@@ -63,73 +107,63 @@
     [Fact]
     public async Task ConnectsAndDisconnectCarriesTheCloseStatus()
     {
-        var client = await ConnectAsync("close");
-        var closed = new TaskCompletionSource<WebSocketCloseStatus>();
-        client.Disconnected += (_, status) => closed.TrySetResult(status);
-        Assert.True(client.IsAlive);
-
-        client.Disconnect();
+        var session = await ConnectAsync("close");
+        Assert.True(session.Client.IsAlive);
 
         // A client-side Disconnect reports NormalClosure and leaves IsAlive false.
-        Assert.Equal(WebSocketCloseStatus.NormalClosure, await closed.Task.WaitAsync(Wait));
-        Assert.False(client.IsAlive);
+        await session.AssertClosesNormallyAsync(() => session.Client.Disconnect());
     }
 
     [Fact]
     public async Task ServerDisconnectFrameClosesTheSocket()
     {
-        var client = await ConnectAsync("server-close");
-        var closed = new TaskCompletionSource<WebSocketCloseStatus>();
-        client.Disconnected += (_, status) => closed.TrySetResult(status);
+        var session = await ConnectAsync("server-close");
 
         // "41" is the Socket.IO disconnect packet, sent here from the server's side.
-        Server.Value.Push("server-close", "41");
-
-        Assert.Equal(WebSocketCloseStatus.NormalClosure, await closed.Task.WaitAsync(Wait));
-        Assert.False(client.IsAlive);
+        await session.AssertClosesNormallyAsync(() => session.Push("41"));
     }
 
     [Fact]
     public async Task PingTimerSendsEngineIoPingsAtTheServersInterval()
     {
-        var client = await ConnectAsync("ping");
+        var session = await ConnectAsync("ping");
         // "2" is the Engine.IO ping frame. With a 1000 ms interval it should reach the server well
         // within the five-second wait.
-        await UntilAsync(() => Server.Value.ReceivedFrom("ping").Contains("2"));
-        client.Disconnect();
+        await session.UntilReceivedAsync("2");
+        session.Client.Disconnect();
     }
 
     [Fact]
     public async Task EventFramesAreRoutedBySourceAndTypeWithTheirPackets()
     {
-        var client = await ConnectAsync("events");
-        var received = new TaskCompletionSource<LinkingOpenedPacket>();
-        var multistream = new TaskCompletionSource<LinkingOpenedByMultistreamPacket>();
-        var chat = new TaskCompletionSource<MultistreamChatPacket>();
-        client.LinkingOpened += (_, e) => received.TrySetResult(e.Packet);
-        client.LinkingOpenedByMultistream += (_, e) => multistream.TrySetResult(e.Packet);
-        client.MultistreamChatSent += (_, e) => chat.TrySetResult(e.Packet);
+        var session = await ConnectAsync("events");
+        var client = session.Client;
+        var received = FirstAsync<LinkingOpenedPacket>(seen => client.LinkingOpened += (_, e) => seen(e.Packet));
+        var multistream = FirstAsync<LinkingOpenedByMultistreamPacket>(
+            seen => client.LinkingOpenedByMultistream += (_, e) => seen(e.Packet));
+        var chat = FirstAsync<MultistreamChatPacket>(seen => client.MultistreamChatSent += (_, e) => seen(e.Packet));
 
         // The first two frames differ only in the case of source and type, and both must route.
         // The third has source "external" and must still raise MultistreamChatSent.
-        Server.Value.Push("events", EventFrame("Streamlabs", "LINKING_OPENED", "[{\"id\":7,\"name\":\"a\"}]"));
-        Server.Value.Push("events", EventFrame("streamlabs", "linking_opened_by_multistream", "[{\"platform\":\"twitch\"}]"));
-        Server.Value.Push("events", EventFrame("external", "MULTISTREAM_CHAT_SEND", "[{\"text\":\"hi\"}]"));
-
-        var packet = await received.Task.WaitAsync(Wait);
+        session.Push(EventFrame("Streamlabs", "LINKING_OPENED", "[{\"id\":7,\"name\":\"a\"}]"));
+        session.Push(EventFrame("streamlabs", "linking_opened_by_multistream", "[{\"platform\":\"twitch\"}]"));
+        session.Push(EventFrame("external", "MULTISTREAM_CHAT_SEND", "[{\"text\":\"hi\"}]"));
+
+        var packet = await received.WaitAsync(Wait);
         // Each packet's Fields come from the first object in the message array, and each value is
         // cast to its type.
         Assert.Equal(7, (int)packet.Fields["id"]);
         Assert.Equal("a", (string)packet.Fields["name"]);
-        Assert.Equal("twitch", (string)(await multistream.Task.WaitAsync(Wait)).Fields["platform"]);
-        Assert.Equal("hi", (string)(await chat.Task.WaitAsync(Wait)).Fields["text"]);
+        Assert.Equal("twitch", (string)(await multistream.WaitAsync(Wait)).Fields["platform"]);
+        Assert.Equal("hi", (string)(await chat.WaitAsync(Wait)).Fields["text"]);
         client.Disconnect();
     }
 
     [Fact]
     public async Task FramesWithEmptyTypeOrPayloadAreSkipped()
     {
-        var client = await ConnectAsync("skip");
+        var session = await ConnectAsync("skip");
+        var client = session.Client;
         var raw = 0;
         var ids = new List<int>();
         // Handlers may run off the test thread, so the counter uses Interlocked and the list is
@@ -139,11 +173,11 @@
 
         // The frame with an empty type and the one with an empty object both come before the valid
         // frame.
-        Server.Value.Push("skip", EventFrame("streamlabs", "", "[{\"id\":1}]"));
-        Server.Value.Push("skip", "42[\"event\",{}]");
+        session.Push(EventFrame("streamlabs", "", "[{\"id\":1}]"));
+        session.Push("42[\"event\",{}]");
         // A frame whose array is short fails alone; the frames after it are still handled.
-        Server.Value.Push("skip", "42[\"event\"]");
-        Server.Value.Push("skip", EventFrame("streamlabs", "linking_opened", "[{\"id\":3}]"));
+        session.Push("42[\"event\"]");
+        session.Push(EventFrame("streamlabs", "linking_opened", "[{\"id\":3}]"));
 
         await UntilAsync(() => { lock (ids) return ids.Count > 0; });
         // The valid frame is pushed last, so once its id arrives all four frames have been seen.
@@ -157,13 +191,14 @@
     [Fact]
     public async Task SendReachesTheServerOnlyWhileConnected()
     {
-        var client = await ConnectAsync("send");
+        var session = await ConnectAsync("send");
+        var client = session.Client;
         var sent = new List<object>();
         client.MessageSent += (_, message) => sent.Add(message);
 
         // A send while connected reaches the server and raises MessageSent with the same string.
         await client.SendAsync("42[\"hello\"]");
-        await UntilAsync(() => Server.Value.ReceivedFrom("send").Contains("42[\"hello\"]"));
+        await session.UntilReceivedAsync("42[\"hello\"]");
 
         client.Disconnect();
         await client.SendAsync("42[\"late\"]");
